If a locked enemy is destroyed, the lock outlives it: the cursor stays hanging in the scene, and releasing the lock throws on the dead target. The lock should end cleanly by itself when its target disappears, so the player can target another enemy.

Update only follows the enemy when isTargetFocus is true and currentEnemie is not null. Once a locked enemy is destroyed, Unity makes that comparison with null true, so the whole block is skipped and nothing ends the lock. The release is no way out either: RemoveFromTargetGroupe passes its isTargetFocus guard, then reads currentTarget.transform on a destroyed object, which Unity answers with an exception. Neither currentTarget = null nor Destroy(cursorSpawn) is reached, so the cursor stays and every later attempt fails at the same spot.

I want both halves handled. Update has to notice that the target is gone, and the release has to survive it. Detection goes before FocusTarget, so a press in that same frame acts on a state that is already unlocked instead of being spent on releasing a dead lock. I raise the existing RemoveFromTargetGroupe event rather than clearing fields in Update, because other listeners probably rely on that event to learn that the lock is over. I check currentTarget as well as currentEnemie, since losing only the focus object leaves the camera group nothing to frame and would hit the same exception.

Simply skipping RemoveMember for a dead target would leave its entry in the group, and such entries would pile up fight after fight. Passing null instead should match it, because Unity treats a destroyed Transform as equal to null; that relies on RemoveMember comparing with that operator, which is worth confirming against the installed Cinemachine version. If the group also has an empty slot, that one may go first, which should not affect framing.

Take an enemy destroyed while locked. Today isTargetFocus is true, currentEnemie compares equal to null, and the cursor stays where it last was. With the change, the next Update raises the event, the member argument is null and the cursor is destroyed. For a living target, the argument is still currentTarget.transform. A play mode test should destroy a locked enemy, wait a frame, and check that isTargetFocus is false, the cursor and group member are gone, and a new lock works.

@@ -52,6 +52,13 @@
 
     void Update()
     {
+        // An enemy destroyed while locked can no longer be followed or framed, so the lock ends.
+        // This runs before the input is read, so a press in the same frame can lock a new enemy.
+        if (isTargetFocus && (currentEnemie == null || currentTarget == null))
+        {
+            EventManager.TriggerEvent("RemoveFromTargetGroupe");
+        }
+
         FocusTarget();
 
         if (isTargetFocus && currentEnemie != null)
@@ -126,7 +133,16 @@
         if (isTargetFocus)
         {
             EventManager.TriggerEvent("OnCameraChangeTargets");
-            targetGroupe.RemoveMember(currentTarget.transform);
+
+            // A destroyed target has no transform to read any more. Unity compares its dead entry
+            // in the group as equal to null, so null is what removes it.
+            Transform member = null;
+            if (currentTarget != null)
+            {
+                member = currentTarget.transform;
+            }
+            targetGroupe.RemoveMember(member);
+
             currentTarget = null;
             Destroy(cursorSpawn);
             sizeOfTarget = 0;
